The window shows the PC name in large red type next to "Nom du PC", but only as plain text that cannot be selected. Anyone who has to pass that name on, in a mail for instance, must read it off the screen and retype it, and machine names are easy to get wrong.

Please let the user copy the displayed name to the clipboard in one action, right beside it. It should not be offered while no name is shown. The user should briefly see whether the copy worked, including when the clipboard is unavailable. Nothing else in the window should move.

The PC name sits in LIB_NomduPC, which is a Label. A label displays its text and nothing more: the user cannot select it, and Ctrl+C has nothing to act on. The lines that set it up give it a colour, a position, a name and a size, with no text and no event attached, so the value probably comes from the other half of the class once InitializeComponent has run. The need is therefore simple: the value is on screen, and there is no way to get it out other than by retyping it.

I could swap the label for a read-only text field, which would make the name selectable. That changes the type of a member that the rest of the class probably writes to, it alters the look of the red name, and on a touch screen selecting text is fiddly anyway. A context menu on the label would be compatible but hard to discover. A small button beside the name is the plainest answer, and it leaves LIB_NomduPC as it is, with the same type, font and place.

There is room for it. The label starts at x 387 and is 378 wide, so it ends at 765. A button at 771 leaves a gap of six pixels, and with a top of 208 and a height of 26 it stays roughly centred on the label, which runs from 209 to 231. The next row of fields should lie just below; the button ends at 234, which I expect to clear it, but a look at the window will confirm that. I give the button tab index 11 so that it comes late in the keyboard order and the existing indexes need no renumbering.

The empty case needs care, because Clipboard.SetText throws when it receives an empty string. Rather than test for that at click time and leave a button that does nothing, I start the button disabled and let the label's TextChanged event decide: it is enabled exactly when the text has at least one character. The label has no text when it is built, so the disabled start matches its state, and any later assignment of a different text raises the event, wherever in the class it happens.

Take a machine named PC-ATELIER-01. Today the label shows those characters and a click on them does nothing, so the clipboard keeps whatever it held before. With the button, assigning the name enables it, and a click puts exactly PC-ATELIER-01 on the clipboard and shows "Nom du PC copié". If the label is set back to an empty string, its length is 0 and the button greys out again, so the throwing call is never reached from a click.

The clipboard is shared with every other application, and one that holds it open makes SetText fail with an ExternalException. That is an ordinary, passing condition, so I catch only that type and tell the user to try again. Both outcomes go through one ToolTip shown under the button for 2000 milliseconds. A message box would demand another click for a trivial action, and silence would leave the user guessing. Other exceptions are not swallowed.

A ToolTip is a component and not a control, so the form's Controls collection does not dispose of it. Dispose already calls components.Dispose(), so I create the container in InitializeComponent and hand it to the ToolTip's constructor. Fen_Demarrage opens this window with a using declaration, so the tooltip is released when that variable goes out of scope. The constructor takes no new argument, and that caller is unaffected.

A test should pin down that the button is disabled on a fresh window with an empty label, becomes enabled when a name is assigned, and is disabled once the name is cleared, and that a click leaves the clipboard equal to the label's text. The locked clipboard is best checked by hand, with another program holding it open. One point still has to be checked: if the rest of the class hides LIB_NomduPC in some state, the button should probably be hidden along with it.

@@ -25,6 +25,8 @@
         private Label LIB_INFO_TEL1;
         private Label LIB_PC;
         private Label LIB_NomduPC;
+        private Button BT_CopierNomPC;
+        private ToolTip BULLE_INFO;
         private ChampSaisie APARTIE1;
         private ChampSaisie APARTIE2;
         private ChampSaisie APARTIE3;
@@ -42,6 +44,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CopierNomPC()
+        {
+            string message;
+            try
+            {
+                Clipboard.SetText(LIB_NomduPC.Text);
+                message = "Nom du PC copié";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Le presse-papiers peut être verrouillé par une autre application
+                message = "Copie impossible : presse-papiers occupé, réessayez";
+            }
+            BULLE_INFO.Show(message, BT_CopierNomPC, 0, BT_CopierNomPC.Height, 2000);
         }
 
         private void InitializeComponent()
@@ -72,6 +90,9 @@
             BT_Verif = new Button();
             BT_REINIT = new Button();
             FI_CLAVIER = new ClavierTactile();
+            components = new System.ComponentModel.Container();
+            BT_CopierNomPC = new Button();
+            BULLE_INFO = new ToolTip(components);
             SuspendLayout();
             // 
             // TITRE
@@ -213,6 +234,17 @@
             LIB_NomduPC.Location = new Point(387, 209);
             LIB_NomduPC.Name = "LIB_NomduPC";
             LIB_NomduPC.Size = new Size(378, 22);
+            LIB_NomduPC.TextChanged += (_, _) => BT_CopierNomPC.Enabled = LIB_NomduPC.Text.Length > 0;
+            // 
+            // BT_CopierNomPC
+            // 
+            BT_CopierNomPC.Enabled = false;
+            BT_CopierNomPC.Location = new Point(771, 208);
+            BT_CopierNomPC.Name = "BT_CopierNomPC";
+            BT_CopierNomPC.Size = new Size(100, 26);
+            BT_CopierNomPC.TabIndex = 11;
+            BT_CopierNomPC.Text = "Copier le nom";
+            BT_CopierNomPC.Click += (_, _) => CopierNomPC();
             // 
             // APARTIE1
             // 
@@ -319,6 +351,7 @@
             Controls.Add(LIB_INFO_TEL1);
             Controls.Add(LIB_PC);
             Controls.Add(LIB_NomduPC);
+            Controls.Add(BT_CopierNomPC);
             Controls.Add(APARTIE1);
             Controls.Add(APARTIE2);
             Controls.Add(APARTIE3);
